The host builds every system popup, but code that drives it, such as the play test, cannot ask what a player would see. There is no way to learn which system popups are open, which buttons they offer, or whether the loading screen is up, short of knowing each popup's field and object layout. Let a driver ask for the open popups, list the active buttons in each by a readable path, get hold of one of those buttons, check the loading screen, and get it all as a short text. How the popups are built and behave must stay the same.

Today SysPopup makes an object under the root, gives it a MainObject child, switches it off and returns it. Nothing else remembers it. The quest success popup takes its own route: its OK button hangs directly on the popup, it is switched off, and it is handed to ms.QUESTSUCCESS_POPUP. The loading screen is a third case, made by BuildLoadingObject and handed to ms.pf_LoadingObject. So the only record of what exists is a set of fields on MainSystem.

That is enough for the game scripts, but not for whoever drives the host. tests/Play.cs and host/Program.cs both go through Scenes.RegisterAll, so Scenes is the natural place for a driver to ask questions. Right now it has to know that one popup keeps its content under MainObject while another does not, and it has to check each field by hand to find out whether something is covering the scene.

I want Scenes to answer four things: which system popups are open, which one has a given name, whether the loading screen is shown, and what all of that looks like as text. Each popup in turn says whether it is open and which buttons are active inside it, and hands out the tk2dUIItem behind a given path. I stop short of pressing the button, because a driver presumably already has its own way to press any tk2dUIItem, and a second one here could drift from it.

The record belongs where the popups are made. SysPopup already knows the name, the popup object and its MainObject, so adding to the list there covers every popup that goes through it, including any added later. The success popup does not call SysPopup, so it has to be listed on its own, with its own transform as the content. If I forgot that one, the driver would be blind to precisely the popup that appears in the middle of play.

One alternative is to look through the root's children for names ending in _POPUP. That rests on a naming habit, and it would still need a rule for MainObject. Another is to read the fields of MainSystem one by one, but then every new popup needs a second, easily forgotten line. Listing at construction avoids both.

For the buttons I considered noting each one as it is built. That gives a fixed list, whereas the game scripts probably hide and show buttons while running. Walking the live children instead means an inactive button, or one inside an inactive parent, simply does not appear. The popups are small and the question is asked rarely, so the walk costs nothing that matters.

Bare button names are not enough, because rows in a list can each hold a button of the same name. So a button is identified by its path below the popup's content, with slashes between the names. A button directly under the content keeps its plain name, which makes the common case easy to write, and MainObject never shows up in a path.

Take the success popup. At present, once the game switches it on, a driver holds nothing from Scenes and must go to the field and then find the OK child itself. With the new members, FindSystemPopup("QUESTSUCCESS_POPUP") gives the popup, IsOpen is true, ButtonPaths returns the single entry "OK", and the text summary reads "QUESTSUCCESS_POPUP: OK". While it is still switched off, IsOpen is false, ButtonPaths is empty, and the summary does not mention it.

Now take a popup from SysPopup with a CLOSE button under MainObject. The present code returns only the outer object, so the caller goes through child 0 to reach the button. In the new code the content is MainObject, so the path is "CLOSE" and FindButton("CLOSE") returns that item. If MainObject itself is inactive while the popup is active, the list is empty, because the walk does not start unless the content is active in the hierarchy.

The loading screen is not a popup in this sense: it is kept apart from the list and gets its own yes or no answer. In the summary it comes first, as the single line "LOADING", so a driver sees at once that it should wait. Keeping it apart also means that a check for "no popup is open" does not fail just because a scene is still loading.

The list is static, while the popups belong to one MainSystem. If BuildSystemPopups runs again for a new MainSystem, the old entries would linger and a search by name would return the stale one first. Clearing the list at the start of BuildSystemPopups prevents that, and the loading reference is simply overwritten. IsOpen also compares the popup with null first, so a destroyed popup counts as closed; that relies on the usual Unity comparison for destroyed objects.

Two limits are worth stating in the comments. The open popups come back in the order they are built, which says nothing about which one is drawn in front. And a button is listed because its object is active, not because a press would do something; a button that is greyed out but active still appears. I prefer that to guessing at each script's own rules.

Nothing existing changes for other callers. SysText keeps its signature and body, which matters because GameScene.cs uses it for its own texts, and the option bar that GameEnd.cs, GameScene.cs and ThemeScene.cs build is left alone. SysPopup still creates the same two objects in the same order and returns the outer one inactive. The option bar's own panel stays out of the list, since it belongs to a scene's bar and not to MainSystem.

A test should pin down that after the build no popup is open and the summary is empty, provided the loading screen is off. Then it should switch the success popup on and expect exactly one open popup, the path "OK" and a button that is not null, and after switching OK off expect an empty list and null from FindButton. A search for an unknown popup name should give null, and building twice should leave each name listed only once.

@@ -1,6 +1,8 @@
 // MainSystem's system popups (credits, exit, reset, coming soon, pause, quests, quest success, gimmick, video error),
 // the loading object, the sound player (AudioSystem), the SysFontObject prefab, and the option bar (MatchEarth_OPTION)
-// that ThemeScene and GameScene hold.
+// that ThemeScene and GameScene hold. Whoever drives the host can ask here which of the popups are open and which
+// buttons they offer (OpenSystemPopups, FindSystemPopup, SystemLoadingShown, DescribeSystemPopups).
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 		static partial void BuildSystemPopups(MainSystem ms, Transform root)
 		{
 			GameObject target = ms.gameObject;
+
+			// A new MainSystem brings its own popups; those of an earlier one are no longer listed.
+			systemPopups.Clear();
 
 			// One-shot effects go through the AudioSource beside AudioSystem; it lives with MainSystem so every scene has it.
 			GameObject audio = Make("AudioSystem", root);
@@ -85,6 +90,8 @@
 			Button("OK", success.transform, target, "QuestSuccess_popupClose");
 			success.SetActive(false);
 			ms.QUESTSUCCESS_POPUP = success;
+			// Not made by SysPopup: it has no MainObject, its content hangs on the popup itself.
+			systemPopups.Add(new SystemPopup("QUESTSUCCESS_POPUP", success, success.transform));
 
 			ms.pf_LoadingObject = BuildLoadingObject(root);
 		}
@@ -123,6 +130,7 @@
 		static GameObject BuildLoadingObject(Transform root)
 		{
 			GameObject loading = Make("LOADING", root);
+			systemLoading = loading;
 			LoadingObject dots = loading.AddComponent<LoadingObject>();
 			Transform jump = Make("JUMP", loading.transform).transform;
 			dots.JumpObject = new GameObject[4];
@@ -144,6 +152,48 @@
 			message.fontText = Make("TEXT", noad.transform).AddComponent<tk2dTextMesh>();
 			loading.SetActive(false);
 			return loading;
+		}
+
+		// The system popups of the current MainSystem, in the order they are built, and its loading screen.
+		static readonly List<SystemPopup> systemPopups = new List<SystemPopup>();
+		static GameObject systemLoading;
+
+		// True while the loading screen is up. It is no popup: it has no buttons and OpenSystemPopups leaves it out.
+		public static bool SystemLoadingShown
+		{
+			get { return systemLoading != null && systemLoading.activeInHierarchy; }
+		}
+
+		// The system popup of that name, open or not; null when there is none.
+		public static SystemPopup FindSystemPopup(string name)
+		{
+			foreach (SystemPopup popup in systemPopups)
+				if (popup.Name == name) return popup;
+			return null;
+		}
+
+		// The system popups that are open now; empty when none is. They come in the order they are built, which
+		// does not tell which one is in front.
+		public static List<SystemPopup> OpenSystemPopups()
+		{
+			List<SystemPopup> open = new List<SystemPopup>();
+			foreach (SystemPopup popup in systemPopups)
+				if (popup.IsOpen) open.Add(popup);
+			return open;
+		}
+
+		// The same as text, a line each: "LOADING" first while the loading screen is up, then every open popup with
+		// its buttons, as in "EXIT_POPUP: OK, CANCEL". Empty when nothing is shown.
+		public static string DescribeSystemPopups()
+		{
+			List<string> lines = new List<string>();
+			if (SystemLoadingShown) lines.Add("LOADING");
+			foreach (SystemPopup popup in OpenSystemPopups())
+			{
+				List<string> buttons = popup.ButtonPaths();
+				lines.Add(popup.Name + ": " + (buttons.Count == 0 ? "no buttons" : string.Join(", ", buttons.ToArray())));
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 
 		// The option bar: shop, quests (with its badge and tutorial pointer), achievement, rank, more apps, and the
@@ -182,12 +232,13 @@
 			}
 		}
 
-		// A popup as PopupTweenEvent opens it: inactive, its content under MainObject.
+		// A popup as PopupTweenEvent opens it: inactive, its content under MainObject. It is listed in systemPopups.
 		static GameObject SysPopup(string name, Transform root)
 		{
 			GameObject go = Make(name, root);
-			Make("MainObject", go.transform);
+			GameObject main = Make("MainObject", go.transform);
 			go.SetActive(false);
+			systemPopups.Add(new SystemPopup(name, go, main.transform));
 			return go;
 		}
 
@@ -210,5 +261,68 @@
 			go.AddComponent<MeshRenderer>();
 			return go.AddComponent<ClampContentText>();
 		}
+
+		// One system popup as whoever drives the host sees it. Everything is read from the live objects, so the answers
+		// follow what the game's scripts show and hide.
+		public sealed class SystemPopup
+		{
+			// The name the popup is built with, such as "EXIT_POPUP".
+			public readonly string Name;
+
+			readonly GameObject popup;
+			readonly Transform content;
+
+			internal SystemPopup(string name, GameObject popup, Transform content)
+			{
+				Name = name;
+				this.popup = popup;
+				this.content = content;
+			}
+
+			// A popup that was destroyed counts as closed.
+			public bool IsOpen
+			{
+				get { return popup != null && popup.activeInHierarchy; }
+			}
+
+			// The active buttons by their path below the popup's content: "CLOSE", or for a button in a quest's row
+			// "QUEST_LIST/Contents/THEME_QUEST_1/GetButton". Empty while the popup is closed. A button is listed
+			// because its object is active; whether a press does anything is up to the game.
+			public List<string> ButtonPaths()
+			{
+				List<string> paths = new List<string>();
+				foreach (KeyValuePair<string, tk2dUIItem> button in ActiveButtons()) paths.Add(button.Key);
+				return paths;
+			}
+
+			// The button at a path that ButtonPaths gives; null when it is not there or not active now.
+			public tk2dUIItem FindButton(string path)
+			{
+				foreach (KeyValuePair<string, tk2dUIItem> button in ActiveButtons())
+					if (button.Key == path) return button.Value;
+				return null;
+			}
+
+			List<KeyValuePair<string, tk2dUIItem>> ActiveButtons()
+			{
+				List<KeyValuePair<string, tk2dUIItem>> buttons = new List<KeyValuePair<string, tk2dUIItem>>();
+				if (IsOpen && content.gameObject.activeInHierarchy) Collect(content, "", buttons);
+				return buttons;
+			}
+
+			// An inactive object hides everything below it, so its children are not visited.
+			static void Collect(Transform parent, string prefix, List<KeyValuePair<string, tk2dUIItem>> buttons)
+			{
+				for (int i = 0; i < parent.childCount; i++)
+				{
+					GameObject child = parent.GetChild(i).gameObject;
+					if (!child.activeSelf) continue;
+					string path = prefix + child.name;
+					tk2dUIItem button = child.GetComponent<tk2dUIItem>();
+					if (button != null) buttons.Add(new KeyValuePair<string, tk2dUIItem>(path, button));
+					Collect(child.transform, path + "/", buttons);
+				}
+			}
+		}
 	}
 }
